Client code that receives a shared link or a share history entry gets only a raw expiry date. Every caller has to work out alone whether the share is still valid, and an unset date is easily mistaken for one long past. Let both objects answer whether they have expired at a given moment. An unset date means no expiry, and the expiry moment itself counts as expired. The JSON form must not change.

Both classes carry an expiry date as plain data and nothing more. ObjectLink has ExpiryDate, a non-nullable DateTime, while ObjectSharedHistory has ExipredDate, a nullable one. The two types express "no date" differently, and that is where callers can slip. The web API client fills ObjectLink through JsonConvert.DeserializeObject, both singly and as a list, so a response that lacks the date leaves ExpiryDate at DateTime.MinValue. A caller who writes the obvious comparison against the current time then treats that link as expired.

I want the rule to sit next to each date, under the same name in both classes: IsExpired, taking the moment to check. I make it a method and not a read-only property because Json.NET writes public getters by default, so a property would add a field to any ObjectLink or ObjectSharedHistory that is sent back to the server. A method leaves the JSON as it is. Changing ExpiryDate to a nullable type would also separate "unset" from "past", but it would break code that reads it as a DateTime. The misspelt ExipredDate keeps its name, since JSON mapping and callers probably depend on it.

The moment is a parameter so that the caller decides which clock applies. DateTime comparison ignores Kind, and these lines do not say whether the server sends UTC or local time. If the method read the current time itself, it would hide a guess about that. The parameter comment therefore asks for a moment in the same time zone as the stored date. Whether the server means midnight as the start or the end of the expiry day still has to be checked; I take the value literally.

Take an ObjectLink with ExpiryDate 2024-03-10 12:00:00. Today the caller gets only that value. With the method, 11:59:59 on that day gives false, while 12:00:00 and anything later give true. For a link whose ExpiryDate is still 0001-01-01 00:00:00, a bare comparison with any present-day moment says expired, whereas IsExpired returns false. In ObjectSharedHistory a null ExipredDate gives false as well. I treat DateTime.MinValue there as unset too, because a server that mirrors a non-nullable date could send it, and the two classes should not disagree about the same value.

Tests should pin down the boundary for both classes: one tick before the date is false, the exact date is true, one tick after is true. They should also cover the unset cases, which are MinValue for ObjectLink and both null and MinValue for ObjectSharedHistory. One more test worth having serializes each object and confirms that no IsExpired member appears in the output. Existing callers need no change, because the date properties keep their types and accessors and the methods only read them.

@@ -41,6 +41,23 @@
         public DateTime ExpiryDate { get; set; }
 
         /// <summary>
+        /// Tells whether the link has expired at the given moment.
+        /// A link whose ExpiryDate was never filled in does not expire.
+        /// This is a method and not a property, to keep it out of the serialized object.
+        /// </summary>
+        /// <param name="moment">Moment to check, in the same time zone as ExpiryDate</param>
+        /// <returns>True from ExpiryDate onwards, otherwise false</returns>
+        public bool IsExpired(DateTime moment)
+        {
+            if (ExpiryDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return moment >= ExpiryDate;
+        }
+
+        /// <summary>
         /// Gets or sets the ShareLink#This key will be sent via email
         /// </summary>
         public string ShareLink { get; set; }
@@ -176,6 +193,23 @@
         public DateTime? ExipredDate { get; set; }
 
         /// <summary>
+        /// Tells whether the share has expired at the given moment.
+        /// A share without an ExipredDate does not expire.
+        /// This is a method and not a property, to keep it out of the serialized object.
+        /// </summary>
+        /// <param name="moment">Moment to check, in the same time zone as ExipredDate</param>
+        /// <returns>True from ExipredDate onwards, otherwise false</returns>
+        public bool IsExpired(DateTime moment)
+        {
+            if (!ExipredDate.HasValue || ExipredDate.Value == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return moment >= ExipredDate.Value;
+        }
+
+        /// <summary>
         /// Gets or sets the User Priviledge
         /// </summary>
         public string UserPriviledge { get; set; }
